The details panel cuts both the description and the purpose of an element at the same fixed number of lines, and whoever places the panel on a page cannot change that. A narrow or summary-style page may want a short description with a fuller purpose, or no purpose at all, and today the only way is to blank the element's data. Let the hosting markup choose the line limit for each of the two texts independently, with a limit of zero or less leaving that text out. Pages that choose nothing must look exactly as they do now.

The component draws the image first, then up to two text blocks, one for the description and one for the purpose. Each block hands its text to CollapsibleText together with a LinesToDisplay value, and in both cases that value is the private constant DISPLAYABLE_DESCRIPTION_LINES, which is 6. The comment on the constant says outright that it is shared, so changing it affects both blocks.

That sharing is the whole limitation. A host has no parameter to influence the limit, and even someone willing to change the component could not shorten the description without shortening the purpose too. Leaving a block out is also impossible from outside: the two conditions look only at whether the texts are blank, so a host that wants the panel without the purpose would have to pass an element whose Purpose has been emptied. That means altering data to get a layout, which is the wrong lever.

I want two integer parameters, DescriptionLines and PurposeLines, both defaulting to the existing 6. A single shared parameter would be smaller, but it would keep the coupling that makes the constant awkward in the first place. The two texts play different roles on the panel, and the likely wish is to give one more room than the other, so each needs its own number.

For leaving a block out I considered a pair of boolean switches next to the limits. That gives four parameters and odd combinations, such as a hidden block with a limit of 10. A limit of zero lines already reads as "show nothing", so I let the number carry that meaning. It also keeps such a value away from CollapsibleText, whose handling of a non-positive LinesToDisplay I would otherwise have to check. Negative numbers have no sensible reading of their own, so they behave like zero rather than throwing in the middle of a render.

The conditions then combine two questions: does the host want the block, and does the element have text for it. I put each pair into a small private property, ShowDescription and ShowPurpose, beside the existing Description property. The description check is already a long line, since it accepts either the plain Description or HtmlDescription, and adding a third term inline would make it hard to read. The explanation of why both fields are tested moves along with the check. The text tests themselves stay as they are, including the null-conditional access to SelectedElement, so an explicitly passed null still gives only the image.

Take an element with a non-blank Description and a non-blank Purpose. Under the present lines both CollapsibleText instances receive 6, whatever the host would like. Under the new ones, a host that sets DescriptionLines to 3 and says nothing about the purpose gets 3 for the description and 6 for the purpose. If the host sets nothing, both properties keep their initial value and both instances receive 6, still as an int, so the output for such a host does not move.

Now take the same element with PurposeLines set to 0. At present there is no such setting and the purpose block appears because Purpose is not blank. With the change ShowPurpose is false, so the surrounding div goes away along with the text, and no label is left standing over an empty space. With DescriptionLines at 0 instead, the whole description branch is skipped, so the preparation of the description text inside that branch is not done for nothing either. The image is drawn before both checks and depends on neither limit.

DetailsSelectorComponent opens this component, and it needs no change, because new parameters with defaults are optional in Blazor. The sequence numbers in the render tree also stay as they are: they identify positions in the source, and a skipped branch simply leaves a gap, just as a blank text does today. Parameter names could only clash if something derived from this component declared the same ones, which is improbable but cheap to check.

The constant remains as the single source of the default, but its name no longer fits, since it is not about the description alone and is no longer the effective limit. I rename it to DEFAULT_DISPLAYABLE_LINES, which is safe because it is private. Its comment has to say default rather than shared limit, and the header comment, which states that both blocks are limited to the same line count, would become false and has to describe the separate limits.

Tests should pin the defaults first: with neither limit set, both CollapsibleText instances get 6. Next, different limits must reach the right block, for instance 3 and 10, which would catch a swap. Zero and a negative value should each remove only their own block, with the image and the other text still there. One case should use an element with only HtmlDescription and a positive limit, to confirm the description still appears, and one should give a positive limit with a blank Purpose, to confirm that a limit alone never produces an empty labelled block.

@@ -2,8 +2,10 @@
  * Renders an element's text details below its image. DetailsImageComponent is always rendered
  * first. A description block follows when either Description or HtmlDescription is non-blank, and
  * a labelled Purpose block follows when Purpose is non-blank. Both blocks go through
- * CollapsibleText limited to the same line count. The description text prefers HtmlDescription and
- * has its image-cache URLs rewritten through ElementUtils using values from NavigationService.
+ * CollapsibleText, each with its own line limit that the host can set through DescriptionLines and
+ * PurposeLines. A limit of zero or less leaves the block out. The description text prefers
+ * HtmlDescription and has its image-cache URLs rewritten through ElementUtils using values from
+ * NavigationService.
  */
 using Fluxor;
 using Microsoft.AspNetCore.Authorization;
@@ -35,14 +37,39 @@
     [Parameter] public JournalElement SelectedElement { get; init; } = new();
 
     /// <summary>
-    /// Shared by the description and the purpose blocks, so changing it affects both.
+    /// Line limit passed to CollapsibleText for the description. Zero or less leaves the
+    /// description block out.
     /// </summary>
-    private const int DISPLAYABLE_DESCRIPTION_LINES = 6;
+    [Parameter] public int DescriptionLines { get; init; } = DEFAULT_DISPLAYABLE_LINES;
+
+    /// <summary>
+    /// Line limit passed to CollapsibleText for the purpose. Zero or less leaves the purpose block
+    /// out, including its label.
+    /// </summary>
+    [Parameter] public int PurposeLines { get; init; } = DEFAULT_DISPLAYABLE_LINES;
+
+    /// <summary>
+    /// Default for both DescriptionLines and PurposeLines, so changing it affects every host that
+    /// does not set its own limits.
+    /// </summary>
+    private const int DEFAULT_DISPLAYABLE_LINES = 6;
 
     /// <summary>
     /// A non-null HtmlDescription wins over Description, even when it is blank.
     /// </summary>
     private string Description => (SelectedElement?.HtmlDescription) ?? SelectedElement?.Description;
+
+    /// <summary>
+    /// Checks both the plain Description and HtmlDescription, so an element with only an HTML
+    /// description still renders the description block.
+    /// </summary>
+    private bool ShowDescription => DescriptionLines > 0
+        && (!string.IsNullOrWhiteSpace(SelectedElement?.Description) || !string.IsNullOrWhiteSpace(SelectedElement?.HtmlDescription));
+
+    /// <summary>
+    /// Covers the label as well as the text, so a hidden purpose leaves no label behind.
+    /// </summary>
+    private bool ShowPurpose => PurposeLines > 0 && !string.IsNullOrWhiteSpace(SelectedElement?.Purpose);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -50,9 +77,7 @@
         builder.AddComponentParameter(1, "Element", SelectedElement);
         builder.CloseComponent();
 
-        // The guard checks both the plain Description and HtmlDescription, so an element with only
-        // an HTML description still renders the description block.
-        if (!string.IsNullOrWhiteSpace(SelectedElement?.Description) || !string.IsNullOrWhiteSpace(SelectedElement?.HtmlDescription))
+        if (ShowDescription)
         {
             var description = Description;
             // The rewrite uses the same navigation values as the thumbnail URL in
@@ -63,11 +88,11 @@
 
             builder.OpenComponent<CollapsibleText>(2);
             builder.AddComponentParameter(3, "Text", text);
-            builder.AddComponentParameter(4, "LinesToDisplay", DISPLAYABLE_DESCRIPTION_LINES);
+            builder.AddComponentParameter(4, "LinesToDisplay", DescriptionLines);
             builder.CloseComponent();
         }
 
-        if (!string.IsNullOrWhiteSpace(SelectedElement?.Purpose))
+        if (ShowPurpose)
         {
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class");
@@ -81,7 +106,7 @@
             // Purpose is passed as-is, without the image-cache URL rewrite that the description
             // gets.
             builder.AddComponentParameter(12, "Text", SelectedElement?.Purpose);
-            builder.AddComponentParameter(13, "LinesToDisplay", DISPLAYABLE_DESCRIPTION_LINES);
+            builder.AddComponentParameter(13, "LinesToDisplay", PurposeLines);
             builder.CloseComponent();
             builder.CloseElement();
         }
